When VM Rename waits for completion, it keeps asking the server for the task state until the task succeeds or fails. A task that stays queued or running therefore holds the workflow forever. Let users optionally limit the wait in whole seconds, and have the activity fail with a clear error once it is exceeded. An unusable limit should be rejected before renaming starts. Without a limit, waiting stays unbounded.

With Wait set to "true", the activity calls Rename_Task and then loops on VMwareSVC.getTaskInfo. The loop condition only looks at info.State, and only TaskInfoState.error and TaskInfoState.success end it. Nothing measures how long the loop has been going, so a task that the server leaves queued or running keeps the workflow in this activity for good. The only alternative the user has is to set Wait to something else, which takes the direct Rename call and gives no control over the duration either.

I want an optional argument next to Wait, called WaitTimeout, holding whole seconds. It is an InArgument<string> like Wait, so it can use the same editor attributes and be bound in the same way. I leave it without RequiredArgument, and treat an unset, blank or "0" value as no limit, because existing workflows have no value for it and must keep waiting as they do today. A built-in default limit would be simpler to offer, but it would start failing slow renames that currently finish.

The value has to be read before Rename_Task is called. If someone enters "abc" or "-5", failing after the task has started would leave a renamed machine behind a configuration error, so I parse first and throw with the offending text in the message. Under the present lines there is no such input at all; under the new ones "abc" stops before any rename, and " 30 " is accepted as 30 because int.TryParse tolerates surrounding spaces.

The time check belongs at the top of the loop body. At that point the loop condition has just established that the last known state is neither error nor success, so a task that finished on the latest query is never reported as timed out, even if that query returned late. Take a limit of 30 and a task that stays running: today the loop never exits, while with the check the first pass beginning at 30 seconds or more throws a TimeoutException. If the same task succeeds after 4 seconds, the loop ends on success as before. I prefer a Stopwatch to comparing DateTime values, since a clock adjustment during the wait would distort the limit. A single getTaskInfo call that blocks is not interrupted; the limit only applies between queries.

Timing out does not cancel the server task, so the rename may still go through later. The message should say so, otherwise a user could assume the old name is safe. A test should pin down the unset and "0" cases, rejection of "abc" and "-5" with Rename_Task never called, a task that never finishes, and one that completes in time. It still has to be checked that the activity's designer needs no extra field for the new argument, and the exceptions probably follow the activity's usual error handling.

@@ -2,7 +2,8 @@
  * Renames a virtual machine through a VMware connection supplied by an earlier workflow activity.
  * Execute resolves the connection and fetches the VM view from a reference built from the VM
  * argument. Depending on the Wait argument, it then either starts a rename task and polls
- * VMwareSVC.getTaskInfo until the task reaches error or success, or calls Rename directly. The
+ * VMwareSVC.getTaskInfo until the task reaches error or success, or until the optional
+ * WaitTimeout has passed, which is a failure, or calls Rename directly. The
  * connection is closed only after a successful run. Failures become a logged message, which is
  * rethrown only when StopOnError is Yes.
  */
@@ -88,6 +89,18 @@
         public InArgument<string> Wait { get; set; }
 
         /// <summary>
+        /// WaitTimeout
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout (seconds)")]
+        [Description("The maximum number of whole seconds to wait for the task when 'Wait' is set to 'true'. Leave empty or enter 0 to wait without a limit")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="context">context</param>
@@ -127,15 +140,30 @@
                     // in Trim and is reported by the catch block.
                     if (Wait.Get(context).Trim().ToLower() == "true")
                     {
+                        // The limit is checked before the task starts, so a bad value renames
+                        // nothing. An unset, blank or zero value means no limit.
+                        int timeoutSeconds = 0;
+                        string timeoutText = WaitTimeout == null ? null : WaitTimeout.Get(context);
+                        if (!string.IsNullOrWhiteSpace(timeoutText) && (!int.TryParse(timeoutText, out timeoutSeconds) || timeoutSeconds < 0))
+                        {
+                            throw new Exception("The specified Wait Timeout \"" + timeoutText + "\" is invalid.");
+                        }
+
                         //Wait for the rename task to complete!
                         VMware.Vim.ManagedObjectReference taskmor = ((VMware.Vim.ManagedEntity)vm).Rename_Task(NewName.Get(context));
+                        System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
                         // The placeholder TaskInfo starts as running, so the loop body runs at
                         // least once. Each pass asks the server for the task's current state, with
-                        // no delay between queries, and the loop ends only on error or success.
+                        // no delay between queries, and the loop ends on error or success, or with
+                        // an exception when an unfinished task has used up the limit.
                         VMware.Vim.TaskInfo info = new VMware.Vim.TaskInfo();
                         info.State = VMware.Vim.TaskInfoState.running;
                         while (info.State != VMware.Vim.TaskInfoState.error && info.State != VMware.Vim.TaskInfoState.success)
                         {
+                            if (timeoutSeconds > 0 && waitTime.Elapsed.TotalSeconds >= timeoutSeconds)
+                            {
+                                throw new TimeoutException("The rename task did not complete within " + timeoutSeconds + " seconds. It may still complete on the server.");
+                            }
                             info = VMwareSVC.getTaskInfo(conn, taskmor);
                         }
                     }
